Adding supplier categories is slow when there are several to enter. The dialog closes after every successful save, so each further category means going back to the supplier screen and opening it again. When adding, the user should be able to save a category and go straight on to the next one with empty boxes, and should see which category was stored last. Closing the dialog after such saves must still tell the calling screen that something was saved. Plain Save, the required English name, the error popup and editing an existing category stay as they are.

The dialog treats every successful save as the end of its life. When no message comes back from `_SaveToCodeSupplierCategory`, `buttonCategorySave_Click` sets `DialogResult` to OK, and that closes a form shown with `ShowDialog`. That is right for correcting one row, but poor for filling in a new list of categories, because each entry costs a full trip out of the dialog and back.

The need exists only in insert mode. In edit mode the dialog is tied to one row and sends that row's `CodeSupplierCategoryID`, so going on to a next category means nothing there. The supplier form and the supplier list both open the dialog with one argument for a new category and with a row for an existing one. The one-argument constructor is therefore the natural place to offer the extra action, and callers have nothing to pass differently.

I add the new controls from a separate method, `_AddSaveAndNew`, called only by that constructor, instead of placing them for everyone and hiding them in edit mode. The edit dialog then keeps its present size and its controls, with no hidden button to account for. The call has to come before the language call that follows `InitializeComponent`, so that the new captions are on the form when that call runs and probably get translated like the others.

Another route would be to keep one Save button and change what it does in insert mode, or to add a check box that keeps the dialog open. The first would surprise anyone who adds a single category and expects the dialog to go away. The second adds a state that has to be noticed before pressing Save. A second button beside Save, captioned "Save and New", states the choice at the moment it is made and leaves the meaning of Save alone.

Both buttons need the same name check, the same call and the same error popup. I move that body into `_SaveCategory`, which returns true only when the category is stored. The bare return after the missing-name message becomes a false result, and so does the popup branch. The Save handler then sets OK on true, and the new handler prepares the dialog for the next entry on true. Copying the body into a second handler would be shorter to write, but the two versions could drift apart.

The return value to the caller is the part that is easy to miss. After "Save and New" the user will often finish by closing the window from its title bar, and a modal form closed that way reports Cancel. The calling screens probably refresh their category lists only on OK, so stored categories would not appear there. I keep a flag, `_savedAny`, set after each such save, and override `OnFormClosing` to set `DialogResult` to OK when the flag is true and the close is not cancelled. Setting OK right after the save would not do, since it would close the dialog at once.

Suppose the user wants to add "Fasteners" and "Nuts & Bolts". Today Save with "Fasteners" sends the ID "0", gets an empty message back and closes the dialog with OK, and the second category needs a new dialog. With the new button, "Fasteners" goes out with the same "0", the dialog stays, "Fasteners" appears beside "Last Saved", all four boxes are empty and the cursor is in the English name. "Nuts & Bolts" follows, again with "0", because `_modes` is still insert. Closing the window then returns OK.

Now suppose the English name holds only three spaces. The present check trims it to length 0, focuses the box, shows "Please Input Category Name." and returns without calling the save. Under the new lines both buttons reach that same check and show the same text, and the false result means nothing is cleared, `_savedAny` is unchanged and the dialog stays open. If this happens on the very first attempt and the user then closes the window, the result is still Cancel, as it should be.

A failed save must not cost the user any typing. When a message comes back, the popup appears as now and `_SaveCategory` returns false, so the four boxes keep their text for another try. If an earlier category was already stored in the same session, closing after the failure still returns OK, because that earlier row exists and the caller should learn of it. Text typed but never saved is dropped on closing without a question, as it is now.

Empty boxes alone look much the same as lost input, so I want a small confirmation that does not interrupt typing. A message box after each save would work against the point of the change. A "Last Saved" line under the buttons shows the English name instead. Names can contain an ampersand, which a label normally takes as a shortcut marker, so I switch `UseMnemonic` off to show "Nuts & Bolts" as typed, and I turn on `AutoEllipsis` for names wider than the label. The line ends at 200, so the client height grows to 210 in insert mode.

Two comments stop being true and need mending. The one at the top of the file describes a dialog that only closes with OK straight after a save, and the class summary says it adds one category. Two things outside this class still have to be checked. The save call now receives the same `_systemConstants` several times from one dialog, which is probably harmless because its class name is set once in the constructor. A caller that goes looking for a single new row after OK could also meet several.

A test should pin down the results the caller gets: Save alone returns OK; two saves through the new button followed by closing the window return OK; closing without any save returns Cancel; and a failed first save followed by closing returns Cancel. It should also check that the boxes are emptied only after success, that each new category goes out with "0", and that a dialog opened with a row has no "Save and New" button.

@@ -3,7 +3,8 @@
  * empty in insert mode. The two-argument constructor switches to edit mode, keeps the row and
  * fills the four boxes from it. Save requires an English name, sends either "0" or the row's
  * CodeSupplierCategoryID to EntrySupplierData._SaveToCodeSupplierCategory, and closes with OK only
- * when no message comes back.
+ * when no message comes back. In insert mode "Save and New" saves the same way but stays open with
+ * empty boxes; closing the dialog after such a save also returns OK.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 namespace IMS.InventoryWin.Supplier
 {
     /// <summary>
-    /// Adds or edits one supplier category (a row of EntrySupplierData._RetrieveAllSupplierCategory).
+    /// Adds supplier categories or edits one (a row of EntrySupplierData._RetrieveAllSupplierCategory).
     /// </summary>
     public class FrmSupplierCate_Add : Form
     {
@@ -30,10 +31,17 @@
         private TextBox textBoxUnicodeName = new TextBox();
         private TextBox textBoxUnicodeDescription = new TextBox();
         private Button buttonSave = new Button();
+        private Button buttonSaveNew = new Button();
+        private Label labelLastSaved = new Label();
+        /// <summary>
+        /// True once "Save and New" has stored a category, so that closing still returns OK.
+        /// </summary>
+        private bool _savedAny = false;
 
         public FrmSupplierCate_Add(TableSystemConstants systemConstants)
         {
             InitializeComponent();
+            _AddSaveAndNew();
             BELVANIA.Language.Set(this);
             _systemConstants = systemConstants;
             _systemConstants._ClassName = "FrmSupplierCate_Add";
@@ -89,26 +97,84 @@
             buttonSave.Click += new EventHandler(buttonCategorySave_Click);
         }
 
+        /// <summary>
+        /// Adds the insert mode controls: "Save and New" beside Save and, below them, the name saved
+        /// last. That line ends at 180 + 20 = 200, so the client height grows from 190 to 210.
+        /// </summary>
+        private void _AddSaveAndNew()
+        {
+            ClientSize = new Size(480, 210);
+            buttonSaveNew.Name = "buttonCategorySaveNew";
+            buttonSaveNew.Text = "Save and New";
+            buttonSaveNew.SetBounds(buttonSave.Right + 10, buttonSave.Top, 130, buttonSave.Height);
+            Controls.Add(buttonSaveNew);
+            buttonSaveNew.Click += new EventHandler(buttonCategorySaveNew_Click);
+            Label label = new Label();
+            label.Name = "labelCategoryLastSavedCaption";
+            label.Text = "Last Saved";
+            label.SetBounds(10, buttonSave.Bottom + 10, 150, 20);
+            Controls.Add(label);
+            labelLastSaved.Name = "labelCategoryLastSaved";
+            // Shows an ampersand in a name as typed.
+            labelLastSaved.UseMnemonic = false;
+            labelLastSaved.AutoEllipsis = true;
+            labelLastSaved.SetBounds(165, buttonSave.Bottom + 10, 300, 20);
+            Controls.Add(labelLastSaved);
+        }
+
         private void buttonCategorySave_Click(object sender, EventArgs e)
+        {
+            if (_SaveCategory())
+            {
+                // Setting DialogResult closes a form shown with ShowDialog and returns OK to its
+                // caller.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void buttonCategorySaveNew_Click(object sender, EventArgs e)
+        {
+            if (_SaveCategory())
+            {
+                _savedAny = true;
+                labelLastSaved.Text = textBoxEnglishName.Text;
+                textBoxEnglishName.Clear();
+                textBoxEnglishDescription.Clear();
+                textBoxUnicodeName.Clear();
+                textBoxUnicodeDescription.Clear();
+                textBoxEnglishName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks and saves the boxes. Returns true only when the category was stored.
+        /// </summary>
+        private bool _SaveCategory()
         {
             if (textBoxEnglishName.Text.ToString().Trim().Length == 0)
             {
                 textBoxEnglishName.Focus();
                 MessageBox.Show(BELVANIA.Language.Get("PleaseInputCategoryName", "Please Input Category Name."));
-                return;
+                return false;
             }
             string ID = _modes == ProgressModes.Modes.Edit ? row["CodeSupplierCategoryID"].ToString() : "0";
             string message = EntrySupplierData._SaveToCodeSupplierCategory(_systemConstants, _modes, ID,
                 textBoxEnglishName.Text, textBoxEnglishDescription.Text, textBoxUnicodeName.Text, textBoxUnicodeDescription.Text);
             if (string.IsNullOrEmpty(message))
             {
-                // Setting DialogResult closes a form shown with ShowDialog and returns OK to its
-                // caller.
+                return true;
+            }
+            Utility.Business.PopupMessageBox._PopUpMessageSQLError(this.Text.ToString(), message, "");
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the window reports Cancel, which would hide the categories already saved.
+            if (_savedAny && !e.Cancel)
+            {
                 DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                Utility.Business.PopupMessageBox._PopUpMessageSQLError(this.Text.ToString(), message, "");
             }
         }
     }
